SetKeyAIAgr and SetKeyAIArt only work when the smaller id comes first. Provisional ids in this table are negative and count downwards, so going from the first record created to the last means passing something like -1 and -3. Today that becomes a range that starts above its end, and no id can satisfy it, so the records appear to be missing.

Both methods should select the same records whichever way round the two limits are given. Calls that already pass the limits in ascending order, or the same id twice, must behave exactly as they do now.

SetKeyAIAgr and SetKeyAIArt each take two ids and hand them straight to SetKey, the first as the start key and the second as the end key. Nothing compares them. That is fine as long as the caller knows which id is numerically smaller, but the parameter documentation is empty and does not say that the order matters.

The order is easy to get wrong here because of how NextID numbers new records. It reads the lowest AI_Agr in TBL_StkAgr and, when that is zero or below, returns one less. Provisional ids therefore run -1, -2, -3, and the record created first has the highest value. Someone thinking in terms of "from the first new record to the last" naturally passes the limits in descending numeric order.

Take SetKeyAIAgr(-1, -3). Under the present lines the start key is -1 and the end key is -3. No id is at once at or above -1 and at or below -3, so the three records at -1, -2 and -3 fall outside the range. How the engine reacts to an inverted range is decided beneath SetKey; most probably the result is simply empty, which is the worst case for the user because it looks exactly like a table without those records. With the limits ordered first, the start key becomes -3 and the end key -1, and all three ids lie between them.

The ascending case must not move. SetKeyAIAgr(5, 9) sends 5 and 9 today and still sends 5 and 9 afterwards, because the minimum and maximum of an ordered pair are the pair itself. The same holds for a single id passed twice, and for a range that crosses zero such as -3 to 12. The index names and the result set options that reach SetKey are also the same as now, so the kind of cursor a caller gets does not change.

I want the ordering in one private method that both public ones use. They already differ only in the index name and the parameter names, and each repeats the same options constant. Writing the comparison twice would leave two copies that could drift apart, whereas one method taking the index name and the two ids holds the rule, the options and the call to SetKey together. Math.Min and Math.Max express it directly, at the price of importing System.

Throwing an exception on inverted limits is the other obvious answer, and I reject it. The two numbers describe an unambiguous interval in either order, so there is nothing for the caller to clarify, and a call that today quietly finds nothing would start to fail at run time. Ordering inside SetKey itself is not attractive either: it receives object arrays, which may hold several values per key, and comparing those correctly is a wider question than two long values. Here the types are known and the comparison is exact.

One consequence deserves to be stated. Accepting the limits in either order does not reverse the traversal: SetKey receives the same keys for (-1, -3) as for (-3, -1), so the records come in whatever order the index gives. Also, any code that passes inverted limits on purpose to obtain an empty set would now get records. That would be an odd thing to rely on, but it is worth a quick search before merging.

The public signatures stay as they are, still virtual, which matters because CArtigoAgr derives from this class. If it overrides either method without calling the base version, the override would keep its own behaviour, and that still has to be checked. There is also code that builds the record set directly on PK_TBL_StkAgr with the same keys at both ends; it does not go through these two methods for its range, and equal ends have no order to correct anyway. The parameter documentation should now say that either order is accepted, and a short comment in NextID should record why inverted limits arise at all.

A test should insert records with AI_Agr -1, -2 and -3, call SetKeyAIAgr with (-1, -3) and with (-3, -1), and require the same three records both times. It should repeat the comparison for SetKeyAIArt with two different article ids, since that method uses another index. A single id passed twice should still select only the records with that id, and an ascending range of positive ids should select what it selects today.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlServerCe;
 using RALTAREL.Util;
 
@@ -32,23 +33,23 @@
         /// <summary>
         /// Definições de Travessia do Indice PK_TBL_StkAgr
         /// </summary>
-        /// <param name="aiagrI"></param>
-        /// <param name="aiagrF"></param>        
+        /// <param name="aiagrI">Um dos limites do intervalo</param>
+        /// <param name="aiagrF">O outro limite do intervalo</param>
+        /// <remarks>Os limites podem ser indicados por qualquer ordem</remarks>
         virtual public void SetKeyAIAgr(long aiagrI, long aiagrF)
         {
-            const ResultSetOptions opt = ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive;
-            SetKey("PK_TBL_StkAgr", new object[] { aiagrI }, new object[] { aiagrF }, opt);
+            SetKeyAIRange("PK_TBL_StkAgr", aiagrI, aiagrF);
         }
 
         /// <summary>
         /// Definições de Travessia do Indice IX_AI_Art
         /// </summary>
-        /// <param name="aiartI"></param>        
-        /// <param name="aiartF"></param>        
+        /// <param name="aiartI">Um dos limites do intervalo</param>
+        /// <param name="aiartF">O outro limite do intervalo</param>
+        /// <remarks>Os limites podem ser indicados por qualquer ordem</remarks>
         virtual public void SetKeyAIArt(long aiartI, long aiartF)
         {
-            const ResultSetOptions opt = ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive;
-            SetKey("IX_AI_Art", new object[] { aiartI }, new object[] { aiartF }, opt);
+            SetKeyAIRange("IX_AI_Art", aiartI, aiartF);
         }
         #endregion
         #endregion
@@ -59,10 +60,27 @@
         {
             string sql = string.Format("SELECT MIN({1}) M FROM {0};", "TBL_StkAgr", "AI_Agr");
             long min = m_db.ExecScalar<long>(sql);
+            // Os IDs provisórios são negativos e decrescem: o primeiro criado é o maior.
+            // Um intervalo do primeiro ao último chega por isso invertido a SetKeyAIAgr.
             if (min <= 0)
                 return min -= 1;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Define a travessia de um indice entre dois IDs, indicados por qualquer ordem.
+        /// O menor é sempre usado como inicio e o maior como fim do intervalo.
+        /// </summary>
+        /// <param name="indexname">Nome do indice a percorrer</param>
+        /// <param name="idA">Um dos limites do intervalo</param>
+        /// <param name="idB">O outro limite do intervalo</param>
+        private void SetKeyAIRange(string indexname, long idA, long idB)
+        {
+            const ResultSetOptions opt = ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive;
+            long start = Math.Min(idA, idB);
+            long end = Math.Max(idA, idB);
+            SetKey(indexname, new object[] { start }, new object[] { end }, opt);
         }
 
         protected override string GetErrorPT(int code)
